User imports can give an identity user new roles through the Roles column, but they have no way to take one away. When people change duties, someone has to correct each account by hand after the import, which defeats the point of a bulk job.

Let a row carry an optional RolesToRemove column, written as a comma-separated list like Roles. The user loses the listed roles they hold; ones they do not hold are ignored. A role that does not exist, or that is named in both columns, should fail the row with a clear message. Files without the column must import as before.

The header comment sums up what happens to the identity user today: its email and password are updated, and roles that already exist are assigned. Nothing in that list goes the other way. The method reads a Roles entry, splits it into names, and has no counterpart that names roles to withdraw. An import can therefore only widen the set of roles a user has, and a spreadsheet that describes a change of duties can express just half of it.

One alternative is to treat Roles as the complete list and drop everything missing from it. That is tempting because it needs no extra column, but it changes the meaning of files people already use: a row with Roles set to "Buyer", meant as an addition, would quietly strip every other role. I could hide that behind a job setting, but a setting has to be defined outside this class and applies to the whole job, not to a row. An explicit column keeps the decision in the data and leaves existing files alone.

Another option is a marker inside Roles, such as a leading minus sign. I reject that because a role name may legitimately begin with such a character, and because a reader of the spreadsheet would have to know the convention. A separate RolesToRemove header says what it does.

The new column needs the same special treatment as Password and Roles before it reaches the identity code. It is not a field on the user entity, so entity validation would probably reject it; it has to join the list of columns to skip. It also has to join PropertiesToRemove, so that it is taken out before base mapping and handed back alongside the mapped values. UserProfileImporter builds its skip list from the base one and calls the base ProcessEntitySpecificProperties, so it picks up the column without changes of its own.

For parsing I want both columns to follow the same rules, so I move the split into a small helper that takes the column name. Take Roles with the value "Admin, Buyer,": the present expression gives "Admin" and "Buyer", and the helper gives the same two names. A missing column gives null now and still gives null, so the distinction between an absent column and an empty one survives. The only difference is that the result becomes an array instead of a lazy sequence, which matters because the names are now read more than once.

With RolesToRemove set to "Buyer, Approver", the present lines never look the entry up, so it has no effect on the identity user's roles. With the helper it becomes "Buyer" and "Approver". If the user holds Buyer but not Approver, and both roles exist, Buyer is withdrawn and Approver is passed over. Ignoring roles that are not held makes the file safe to run again: the second run finds nothing to do and does not fail. The same check covers a name repeated within the cell.

A name that matches no role is a different matter. If "Byer" were skipped as merely not held, the user would keep Buyer and nobody would learn why. I throw a DataException for it, the same exception type already used for unusable row data, and point the message at the RolesToRemove column. This applies to a newly created user too: the removals have nothing to act on, but a misspelt name still fails the row, so the outcome does not depend on whether the account existed.

A role named in both columns has no sensible reading. Whichever step ran last would win, and that order is an implementation detail nobody filling in a spreadsheet should need to know. I reject such a row straight after parsing, before the identity user is looked up, so a contradictory row leaves the account untouched. The comparison ignores case: Roles of "Admin, Buyer" with RolesToRemove of "buyer" fails with "buyer is listed in both Roles and RolesToRemove." When either column is absent there can be no conflict, and the check has to cope with null on both sides.

The removals go in after the existing role handling and before SaveChanges on the identity context, so they sit inside the same context lifetime. I use the user manager for the membership test and the removal instead of touching the context's tables directly, since that is the library's own route for changing a user's roles. An unknown name later in the list is only discovered when its turn comes, so names before it may already have been processed by then.

The entry also has to leave the properties once it has been used, as Roles does, or it would travel on to later property handling. The lookup ignores the case of the header, while a plain Remove with a literal may depend on exact spelling. For the new column I find the key by the same case-insensitive match and remove whatever it finds, so "rolestoremove" is both honoured and cleaned up. I leave the existing removal of Roles alone, as it is not part of this need.

One inherited quirk deserves a mention. Empty pieces are dropped before trimming, so "Buyer, " with a trailing space yields "Buyer" and an empty name. That empty name will most likely match no role and fail the row. I keep this instead of tightening it, because the helper now serves Roles as well and its results should not shift.

Tests should pin down a held role being withdrawn, an unheld one ignored, an unknown one throwing, and a conflict differing only by case throwing before any identity change. They should also cover a header in another case being removed from the properties, and a row without RolesToRemove yielding the same role names as now. The header comment and the summary on the skipped columns name only the older columns, so both need to mention the new one.

@@ -1,10 +1,11 @@
 /*
  * Imports user rows from an integration job and keeps the identity store in step with each
- * imported user profile. GetProperties takes the Password and Roles columns out before the base
- * class maps the remaining columns, then returns them together with the mapped ones so
- * ProcessEntitySpecificProperties can read them. That method finds or creates the identity user,
- * updates its email and password, and assigns roles that already exist, then drops Password and
- * Roles from the properties. After insert, ProcessPostInsertEntity either sends an activation
+ * imported user profile. GetProperties takes the Password, Roles and RolesToRemove columns out
+ * before the base class maps the remaining columns, then returns them together with the mapped
+ * ones so ProcessEntitySpecificProperties can read them. That method finds or creates the
+ * identity user, updates its email and password, assigns the roles in Roles and withdraws those
+ * in RolesToRemove, all of which must already exist, then drops the three columns from the
+ * properties. After insert, ProcessPostInsertEntity either sends an activation
  * email or marks the profile activated when it qualifies. Whether to send the email is looked up
  * once per importer instance and then cached.
  */
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Password and Roles are checked and applied against the identity store in
+        /// Password, Roles and RolesToRemove are checked and applied against the identity store in
         /// ProcessEntitySpecificProperties, so entity validation must not reject them.
         /// </summary>
         public override IEnumerable<string> GetColumnsToSkipValidation()
@@ -74,6 +75,7 @@
             var columns = base.GetColumnsToSkipValidation().ToList();
             columns.Add("Password");
             columns.Add("Roles");
+            columns.Add("RolesToRemove");
             return columns;
         }
 
@@ -81,7 +83,7 @@
         /// Virtual so a derived importer can change which columns are taken out before base
         /// mapping.
         /// </summary>
-        protected virtual string[] PropertiesToRemove => new[] { "Password", "Roles" };
+        protected virtual string[] PropertiesToRemove => new[] { "Password", "Roles", "RolesToRemove" };
 
         protected override Dictionary<string, string> GetProperties(string entityName, Dictionary<string, string> spreadsheetProperties)
         {
@@ -134,13 +136,17 @@
                 }
 
                 var password = properties.FirstOrDefault(o => o.Key.EqualsIgnoreCase("Password")).Value;
-                // The value is split on commas, dropping empty pieces and trimming the rest, so
-                // "Admin, Buyer," gives "Admin" and "Buyer". The sequence is evaluated lazily in
-                // the role loop.
-                var roles = properties
-                    .FirstOrDefault(o => o.Key.EqualsIgnoreCase("Roles"))
-                    .Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(o => o.Trim());
+                var roles = GetRoleNames(properties, "Roles");
+                var rolesToRemove = GetRoleNames(properties, "RolesToRemove");
+
+                // A role in both columns has no clear outcome, so the row fails here, before the
+                // identity user is looked up or changed.
+                var conflictingRole = rolesToRemove?.FirstOrDefault(
+                    o => roles != null && roles.Any(r => r.EqualsIgnoreCase(o)));
+                if (conflictingRole != null)
+                {
+                    throw new DataException($"{conflictingRole} is listed in both Roles and RolesToRemove.");
+                }
 
                 // The spreadsheet name is tried first and the stored name second, so an identity
                 // user is still found when the imported name differs from the stored one.
@@ -219,10 +225,49 @@
                     }
                 }
 
+                if (rolesToRemove != null)
+                {
+                    foreach (var role in rolesToRemove)
+                    {
+                        // An unknown name fails the row, so that a misspelt role is not silently
+                        // left assigned.
+                        if (!identityDbContext.Roles.Any(r => r.Name.Equals(role)))
+                        {
+                            throw new DataException($"{role} does not exist.  Please correct the RolesToRemove column.");
+                        }
+
+                        // A role the user does not hold, or one repeated in the column, needs no
+                        // change.
+                        if (userManager.IsInRole(identityUser.Id, role))
+                        {
+                            userManager.RemoveFromRole(identityUser.Id, role);
+                        }
+                    }
+                }
+
                 properties.Remove("Roles");
+                // The header may differ in case, so the key is matched the way the lookup does it.
+                foreach (var key in properties.Keys.Where(o => o.EqualsIgnoreCase("RolesToRemove")).ToArray())
+                {
+                    properties.Remove(key);
+                }
+
                 // Commits the changes tracked by the identity context before it is disposed.
                 identityDbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Splits a role column on commas, dropping empty pieces and trimming the rest, so
+        /// "Admin, Buyer," gives "Admin" and "Buyer". Null when the row has no such column.
+        /// </summary>
+        private static string[] GetRoleNames(Dictionary<string, string> properties, string columnName)
+        {
+            return properties
+                .FirstOrDefault(o => o.Key.EqualsIgnoreCase(columnName))
+                .Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .ToArray();
         }
 
         protected override void ProcessPostInsertEntity(IBusinessObject storedEntity, bool validateOnly = false)
